The cash link winner element stops showing winners for good once something goes wrong with a single name. A win without a name breaks the display before its animation starts, and a failed "show" animation has the same lasting effect. Names still waiting their turn are also played after the element has been hidden, although wins that arrive while it is hidden are dropped. Wins with a missing or blank name should be skipped, but still shown if the name arrives later. Waiting names should be dropped once the element is hidden, and a failed animation should not hold up later winners.

The weak point is `_isAnimationShowingNow`. `ShowWinnerAnimation` sets it to true, takes a name from `_winnersToShow`, calls `ToUpperInvariant()` on it and awaits the "show" event. The flag goes back to false only on the line after the await. If anything throws between those two points, the flag stays true, and every later call skips the block that plays names.

A missing name is the simplest way to get there. The condition in `SetWinner` tests `winner` for null, `IsMe` and the timestamp, but not the name. Suppose `_lastWinnerShownTimestamp` is 1000 and the object is visible when a win arrives with `Timestamp` 1010 and a null `Name`. Today the timestamp moves to 1010, the null is queued, the flag becomes true and `ToUpperInvariant()` throws a `NullReferenceException`. A second win with 1020 and "Player7" is queued next, but the flag is still true, so that name never reaches the text node. An empty name does not throw, but it plays an animation with no text in it, which is no use to the player either.

I want to reject such names in `SetWinner`, before they reach the queue, and to treat null, empty and whitespace-only names alike. Filtering at dequeue time would also avoid the exception, but by then the timestamp has already moved past the win. Putting a placeholder text on screen would be a product decision that nothing in this code supports.

The timestamp needs some care. If a nameless win advanced it, a later update of the same win that does carry the name would fail the `winner.Timestamp > _lastWinnerShownTimestamp` test. So the nameless win returns early and leaves the timestamp alone. In the example above, the value stays at 1000, and a later update with 1010 and "Player7" is accepted and shown as "PLAYER7". This is useful because the panel passes `pool.Winner` to `SetWinner`, so the same win is probably delivered more than once.

That early return must apply only while the object is visible. The existing comment says that a win arriving while hidden is dropped and never replayed, and the timestamp is advanced for exactly that reason. If a nameless win returned early while hidden, its name could turn up after the object becomes visible again and replay a win that should be gone. Testing `WinnerObject.Visible` together with the blank name keeps the hidden case as it is.

Visibility has a second gap. It is checked when a win arrives, but not when a waiting name gets its turn. If two names are waiting and the object is hidden during the current animation, both are still played on a hidden object. With a check in `ShowWinnerAnimation`, the call that follows the await finds the object hidden and clears the queue, which matches what happens to wins that arrive while hidden. If the object is hidden and becomes visible again before the running animation ends, the waiting names still play, and I think that is reasonable.

Rejecting blank names does not cover a failure of `PostStateMachineEventAsync` itself, so the flag also has to be reset in a `finally`. I put the follow-up call in the same `finally`, because otherwise the names already waiting would sit there until another win arrived. This cannot loop forever: each turn dequeues one name, and the method returns when the queue is empty. I do not want to catch the exception, since swallowing it would hide a broken state machine. It still leaves the `async void` method as it does now.

For names that play normally, the order stays the same: the text is set, "show" is awaited, the flag is cleared and the next name starts. The header and the summary of `ShowWinnerAnimation` should mention the skipped and dropped names, and a short comment on the queue can record that it never holds a blank name.

A test should cover a null and a whitespace-only name followed by the same timestamp with a real name, and expect only the real name to be shown. It should also cover a blank name that arrives while hidden and is followed by the real name once visible, where nothing may play. Two more cases are worth pinning down: hiding the object while a name is waiting, and a "show" that fails with another name in the queue, where the second name must still appear.

@@ -1,7 +1,8 @@
 /*
  * Shows the names of other players' recent jackpot wins, one name per "show" animation. SetWinner
  * keeps only wins that are newer than the last one seen and queues them while the element is
- * visible. ShowWinnerAnimation then plays the queued names one at a time.
+ * visible. ShowWinnerAnimation then plays the queued names one at a time. Wins without a usable
+ * name are skipped, and names still waiting when the element is hidden are dropped.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
         private readonly TtfTextNode _winnerNameTxt;
         private bool _isAnimationShowingNow;
         private long _lastWinnerShownTimestamp;
+        // Names waiting for their turn. SetWinner never puts a null or blank name in here.
         private readonly Queue<string> _winnersToShow;
 
         public CashLinkWinnerElement(string type, ControlNode winnerObject, TtfTextNode winnerNameTxt)
@@ -38,6 +40,14 @@
         {
             if (winner != null && !winner.IsMe && winner.Timestamp > _lastWinnerShownTimestamp)
             {
+                // A win without a usable name cannot be shown. The timestamp is left alone, so the
+                // same win is still accepted if a later update carries the name. A hidden object
+                // takes the normal path below, because its wins must never be replayed.
+                if (WinnerObject.Visible && string.IsNullOrWhiteSpace(winner.Name))
+                {
+                    return;
+                }
+
                 // Advanced even when the object is hidden, so a win that arrives while hidden is
                 // dropped and never replayed later.
                 _lastWinnerShownTimestamp = winner.Timestamp;
@@ -51,9 +61,10 @@
 
         /// <summary>
         /// If an animation is already running, the call returns and the queued name waits. The
-        /// running call recurses after its await and dequeues the next name. For example, with two
-        /// arrivals during one animation, the second name shows right after the first "show"
-        /// finishes.
+        /// running call recurses after its await, even if "show" failed, and dequeues the next name.
+        /// For example, with two arrivals during one animation, the second name shows right after
+        /// the first "show" finishes. If the object has been hidden by then, the waiting names are
+        /// dropped instead.
         /// </summary>
         private async void ShowWinnerAnimation()
         {
@@ -62,13 +73,30 @@
                 return;
             }
 
+            // SetWinner checks visibility when a win arrives, but the object may have been hidden
+            // while an earlier name was playing. Waiting names are then dropped, just like wins
+            // that arrive while hidden.
+            if (!WinnerObject.Visible)
+            {
+                _winnersToShow.Clear();
+                return;
+            }
+
             if (!_isAnimationShowingNow)
             {
                 _isAnimationShowingNow = true;
-                _winnerNameTxt.TextLineRenderer.Text = _winnersToShow.Dequeue().ToUpperInvariant();
-                await WinnerObject.PostStateMachineEventAsync("show");
-                _isAnimationShowingNow = false;
-                ShowWinnerAnimation();
+                try
+                {
+                    _winnerNameTxt.TextLineRenderer.Text = _winnersToShow.Dequeue().ToUpperInvariant();
+                    await WinnerObject.PostStateMachineEventAsync("show");
+                }
+                finally
+                {
+                    // Must also run after a failed "show". Otherwise the flag would stay set and no
+                    // later name would ever be shown.
+                    _isAnimationShowingNow = false;
+                    ShowWinnerAnimation();
+                }
             }
         }
     }
